The target scan observer marks a point invalid only when its intensity is negative. A solid return from a wall behind the target, or from something in front of it, is therefore written as a valid point, even when the caller knows roughly how far away the target is. Callers should be able to state the nearest and farthest range they accept, and have points outside it marked invalid in the existing record layout. They should also learn how many points were rejected for that reason. A contradictory window should be refused. Callers that state no window must get what they get today.

The observer writes one fixed-size record per point, and the last value in each record is the invalid flag, written as all 4 bytes of an int. The flag starts at 0 and becomes 1 in exactly one case: `scanLine.Intensity[i] < 0`. Nothing else about the point influences it.

That is too narrow for a target scan. A negative intensity says that the measurement itself is bad, but a return from a wall two metres behind the target is a perfectly good measurement of the wrong object. It has a healthy intensity, so it is flagged 0 and looks just like a point on the target. TargetScanExecutor hands `ScanData` to `TargetFitModule.FindTargetCenter`, so such background points probably take part in the fit unless that module has its own way of rejecting them.

The decoded line already carries what is needed to tell these points apart, because `scanLine.Range[i]` is available in the same loop as the intensity. What is missing is a way for the caller to say which ranges are plausible. I add two optional constructor parameters, `minRange` and `maxRange`, and let a point outside that window raise the existing flag.

The first alternative is to leave the rejected points out of the buffer altogether. I decide against it because `ScanData` is allocated up front as `numLines * numEl * numReturns * NumBytesPerReturn` bytes, and a new byte array is all zeros. Every dropped record would leave an unwritten one at the end, with coordinates 0, 0, 0 and a flag of 0. A reader would then see a valid point at the origin, which is worse than the background point. It would also shift all later records, which hurts any reader that relies on a record's position within the line.

The second alternative is to overwrite the intensity of a rejected point with a negative value. That would lose a real measurement, and nobody could later distinguish a weak return from one outside the window. Setting only the flag leaves the coordinates and the intensity as measured, so the record layout and the other four values stay the same.

Take a window of 8 to 12 and a point with range 25 and intensity 300. Under the present condition, 300 is not below 0, so the flag is written as 0. With the window, the intensity test still fails, but 25 is greater than 12, so the flag is written as 1 and the rejected count goes up by one. A point at range 10 with intensity 300 gets flag 0 both before and after.

Now take a point at range 25 with intensity -1 and the same window. It is flagged 1 today and stays flagged 1. I test the intensity first and the range in an `else if`, so this point does not raise the count. That gives `NumPointsOutsideRange` a precise meaning: the number of points that only the window made invalid. A caller who gets a poor fit can then tell a window that is too tight from a scan full of weak returns, which a combined total would hide.

The bounds are inclusive. `IsOutsideRange` uses `range < minRange || range > maxRange`, so with the window 8 to 12 the ranges 8 and 12 are both accepted, and 7.99 and 12.01 are not. If the decoded ranges are single precision, a value at the edge may widen to a double slightly above a bound such as 12.1. Callers should leave a small margin around the target instead of relying on an exact match.

The defaults are `double.NegativeInfinity` and `double.PositiveInfinity`. I prefer them to a lower default of 0, because 0 would start flagging any negative range the decoder might produce, and that would change results for callers that never asked for a window. No value is less than negative infinity or greater than positive infinity, so with the defaults the second branch never runs. Because both parameters are optional and come last, a call that passes only `numAz`, `numEl` and `numReturns` still compiles.

A range of NaN needs a decision. Both comparisons are false for NaN, so such a point counts as inside any window and keeps the flag it gets today. Writing the test as "not between the bounds" would catch NaN, but it would also flag NaN points when no window is given, and that breaks the promise to existing callers. Whether the decoder can produce NaN at all still has to be checked; if it does, that deserves its own rule, independent of the window.

The bounds themselves can be wrong too. If `minRange` is 12 and `maxRange` is 8, every finite range lies outside and the whole scan would be flagged invalid, with no hint of the cause until the fit fails. I refuse this in the constructor with an `ArgumentException`, before any buffer is allocated. The check is written as `!(minRange <= maxRange)`, so a NaN bound is refused as well. Equal bounds pass, since they describe a narrow but consistent window. A caller can also give just one bound by name and leave the other side open.

The bounds are in the unit of the decoded ranges, which is probably metres. The observer does no conversion, so the parameter comments say that the values are compared directly with the decoded range. The comments that describe the flag and the class as a whole also have to mention the window, because a negative intensity is no longer the only reason for a flag of 1.

A test should feed the same line to an observer without a window and to one with a window of 8 to 12, and compare the buffers. They should differ only in the flag of points whose range lies outside and whose intensity is not negative. It should pin down both inclusive bounds, the point that fails on intensity and range together and leaves the count alone, a count that accumulates over several kept lines, and a count of 0 without a window. Separate cases should cover reversed bounds, a NaN bound and equal bounds in the constructor.

@@ -2,7 +2,8 @@
  * Gathers the points of selected scan lines into one byte buffer that is allocated once. The
  * constructor picks an azimuth skip, so that about as many lines as elevation points are kept, and
  * sizes the buffer for that line count. Each kept line is decompressed, converted from polar to
- * Cartesian, and appended as a fixed-size record per point at writeIndex. The header, footer,
+ * Cartesian, and appended as a fixed-size record per point at writeIndex. An optional range window
+ * marks the points outside it as invalid, but their records are still written. The header, footer,
  * error and completion callbacks do nothing.
  */
 using System;
@@ -26,8 +27,22 @@
         private readonly int numEl;
         private readonly int numAzSkip;
         private readonly int numReturns;
+        // Both bounds are inclusive. They are infinite when the caller gives no range window.
+        private readonly double minRange;
+        private readonly double maxRange;
+        private int numPointsOutsideRange;
         private int writeIndex;
         private byte[] scanData;
+
+        /// <summary>
+        /// Number of points in the kept lines that are marked invalid only because their range lies
+        /// outside the range window. Points with a negative intensity are not counted here.
+        /// </summary>
+        public int NumPointsOutsideRange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return numPointsOutsideRange; }
+        }
 
         public byte[] ScanData
         {
@@ -37,9 +52,30 @@
             protected set { scanData = value; }
         }
 
+        /// <summary>
+        /// Creates an observer for a scan of the given size, optionally with a range window.
+        /// </summary>
+        /// <param name="numAz">Number of azimuth lines in the scan.</param>
+        /// <param name="numEl">Number of elevation points per line.</param>
+        /// <param name="numReturns">Number of returns per elevation point.</param>
+        /// <param name="minRange">
+        /// Smallest accepted range, compared directly with the decoded range. No lower limit by
+        /// default.
+        /// </param>
+        /// <param name="maxRange">
+        /// Largest accepted range, compared directly with the decoded range. No upper limit by
+        /// default.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public TargetScanLineObserver(int numAz, int numEl, int numReturns)
+        public TargetScanLineObserver(int numAz, int numEl, int numReturns,
+            double minRange = double.NegativeInfinity, double maxRange = double.PositiveInfinity)
         {
+            // The negated comparison also refuses a bound that is NaN.
+            if (!(minRange <= maxRange))
+            {
+                throw new ArgumentException("The minimum range must not exceed the maximum range.", "minRange");
+            }
+
             writeIndex = 0;
             this.numEl = numEl;
             // estimate the expected number of scan lines based on input parameters
@@ -50,6 +86,8 @@
 
             // allocate memory for the scan data based on the number of lines and nunReturns
             this.numReturns = numReturns;
+            this.minRange = minRange;
+            this.maxRange = maxRange;
             // For that example the buffer is 334 × 300 × numReturns × 20 bytes.
             ScanData = new byte[numLines * numEl * numReturns * NumBytesPerReturn];
         }
@@ -93,11 +131,18 @@
                     writeStream.Write(BitConverter.GetBytes(z), 0, sizeof(float));
                     writeStream.Write(BitConverter.GetBytes(scanLine.Intensity[i]), 0, sizeof(float));
                     var invalidLinePoint = 0;
-                    // A negative intensity marks the point invalid; the flag is written as all 4
-                    // bytes of an int.
+                    // A negative intensity or a range outside the window marks the point invalid;
+                    // the flag is written as all 4 bytes of an int.
                     if (scanLine.Intensity[i] < 0)
                     {
                         invalidLinePoint = 1;
+                    }
+                    else if (IsOutsideRange(scanLine.Range[i]))
+                    {
+                        // The record is kept, because a skipped one would leave an all-zero record
+                        // at the end of ScanData that reads as a valid point at the origin.
+                        invalidLinePoint = 1;
+                        ++numPointsOutsideRange;
                     }
                     writeStream.Write(BitConverter.GetBytes(invalidLinePoint), 0, sizeof(float));
                 }
@@ -107,6 +152,16 @@
                 writeStream.Read(ScanData, writeIndex, (int)writeStream.Length);
                 writeIndex += (int)writeStream.Length;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a range lies outside the window. A range equal to a bound is inside, and
+        /// so is NaN, which keeps the flag that its intensity gives it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOutsideRange(double range)
+        {
+            return range < minRange || range > maxRange;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
